The completion tests only reach each operation's Async overload that takes a trailing user state, yet every operation also has an overload without one, and that form is checked only for getTaskNum in the fault case. Nothing checks two calls outstanding at once on one proxy either. The Completion helper cannot wait for more than one event, because a second event overwrites the first. The tests should run every operation through the stateless overload and compare the result with the plain call. They should also show that concurrent calls with distinct states each complete with their own result, and that void calls made this way reach the service.

The theory today takes each row from Operations and writes the answer file when there is a key. It calls the plain method by reflection, then looks up the Async overload whose parameter count is args.Length + 1 and invokes it with "state" appended. The comment there says that an operation can have two Async overloads and that the match picks the one with user state. So for all twenty-eight rows the overload without state is never run. Only the fault fact calls getTaskNumAsync("nobody") without a state, and that call exists to produce an error, not to compare a result. The generated overload without state probably forwards to the one with state, passing null. That forwarding is exactly what is never exercised against the answers the service writes.

The second gap is concurrency. Completion holds one AsyncCompletedEventArgs local and one ManualResetEventSlim. If I start two calls inside its start action, the first event sets done and the method returns that one. The second event may arrive later and overwrite the captured local, or it may arrive first and win. Either way the method hands back a single arbitrary completion. So the helper cannot express two calls outstanding at once on the same proxy, each completing with the result and state that belong to it. That is the case a caller who fires several Async calls and tells them apart by user state actually depends on.

For the first gap I want a second theory fed by the same Operations rows. Copying the row table would let it drift from the first theory. It writes the answer the same way and calls the plain method the same way. It then selects the Async method whose parameter count equals args.Length and invokes it with args alone. The Single in that lookup plays the same role as in the existing theory: it fails if there is not exactly one such overload. The user-state overload always has one parameter more, so the two lookups cannot collide. The new theory asserts that Error is null and that UserState is null, then compares the result with the plain one.

The comparison of results is the part worth sharing. It finds the Result property on the concrete event args and insists that its absence matches a null plain result. When there is a Result, it compares both sides through their XML serialization. I move that block, with its two comments, into a private helper that takes the plain value and the completion. Both theories call it. The existing theory keeps its Error and "state" assertions in the same order, so none of its checks is dropped or loosened. The checks just now live one call away.

Take the getNewVersion row, key "z-6", answer "<return>async</return>", args { "z-6" }. Today only getNewVersionAsync("z-6", "state") runs, and the test compares the serialized "async" string from Result with the serialized plain result. With the new theory, getNewVersionAsync("z-6") runs as well. Its event must carry a null UserState and a Result that serializes the same. For the sumA1 row, args { "a" }, the plain call returns null. The stateless completion must then have no Result property, the same rule the current theory applies.

For the concurrency gap I generalise the waiting rather than write a second ad-hoc helper. A new private Completions takes the operation, an expected count and the start action. It returns a list of every completion the event delivered. Instead of a ManualResetEventSlim it uses a CountdownEvent of that count; CountdownEvent is in System.Threading, which the file already imports. The handler still asserts the sender is this proxy. Under a lock on the list it adds the event args and signals the countdown. Completion keeps its signature and simply returns the Single element of Completions with a count of one. The fault fact and the theories go on calling it exactly as before.

One edge in the handler is a completion beyond the expected count. Signalling a CountdownEvent that is already at zero throws, and on the thread raising the event that would surface badly. So the handler signals only while the countdown is not yet set, and still records the extra completion. If the extra one arrives before the wait ends, Single in Completion fails on it. That is stricter than the current code, which silently keeps whichever event came last. The method returns a copy of the list taken under the same lock, so later events cannot change what the caller is inspecting.

The timeout stays at ten seconds. When the count is one, the failure text stays exactly operation + "Completed was not raised". For larger counts it appends how many raisings were expected, so a partial completion reads sensibly. I rewrite the comment above the wait, because its mention of completed being read after done is set no longer describes a list and a countdown.

The first new fact writes two getNewVersion answers: key "first" with "<return>1.0</return>" and key "second" with "<return>2.0</return>". Inside one start action it calls getNewVersionAsync("first", "state-1") and getNewVersionAsync("second", "state-2"), then waits for two completions. The states have to differ. The web-service client protocol probably rejects a second outstanding call that reuses a user state, so distinct states are the correct use and not an accident of the test.

The two completions may come back in either order, so the fact does not index the list by position. It first asserts that every completion has a null Error, because reading Result after an error throws, as the fault fact shows. Then it casts them to getNewVersionCompletedEventArgs and builds a dictionary from UserState to Result. A duplicate state would make that throw, which is also a failure. It expects "1.0" under "state-1" and "2.0" under "state-2". Under the current Completion this scenario could only yield one of the two, and nothing would tell me whether the pairing of state to result was right.

The second new fact does the same for a void operation, where there is no result to compare. It starts sumA1Async("vol-one", "state-1") and sumA1Async("vol-two", "state-2") and waits for two completions. It asserts that neither carries an error and that the two states came back as the set { "state-1", "state-2" }, in any order. Then, like the Begin/End fact, it relies on the service's call log, AssertCalled for "sumA1 arg0=vol-one" and for "sumA1 arg0=vol-two", to show both calls actually reached the service.

I considered a case that reuses one user state while a call is still outstanding and expects an ArgumentException. Whether the first call has finished by the time the second starts depends on how fast the stand-in answers, so that test would be timing-dependent. I leave it out. Cancellation has the same problem and I leave it out too.

Registering the handler per call is unchanged: Delegate.CreateDelegate still binds the handler that takes the base event args to the event's own handler type. Each test case still gets its own proxy, so the handlers added by Completions never accumulate across cases. Within one case each fact calls Completions only once, so a single handler sees each event once.

Finally, the header comment at the top of the file describes "the theory" and lists the separate facts. I update it to say that each theory calls one of the two Async overloads, with or without a user state, and to list the fact about two calls outstanding at once. Nothing outside the file changes. The proxy type, ServiceFixture's Data and AssertCalled, and the generated event-args classes are used only the way the file already uses them.

@@ -1,10 +1,11 @@
 /*
  * Drives each proxy operation through its Async method and Completed event, and checks that the
  * event carries the same result as the plain synchronous call, using the data files and call log
- * of the shared ServiceFixture. Operations gives one row per operation. The theory writes the
- * answer, calls the plain method, then calls the Async overload with a user state and waits in
- * Completion for the event. Separate facts cover the Begin/End pair, a SOAP fault reaching both
- * forms, and a bool operation given an empty array.
+ * of the shared ServiceFixture. Operations gives one row per operation. Each theory writes the
+ * answer, calls the plain method, then calls one of the Async overloads, with or without a user
+ * state, and waits in Completion for the event. Separate facts cover the Begin/End pair, two calls
+ * outstanding at once on one proxy, a SOAP fault reaching both forms, and a bool operation given
+ * an empty array.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +96,140 @@
 
             Assert.Null(completed.Error);
             Assert.Equal("state", completed.UserState);
+            AssertSameResult(plain, completed);
+        }
+
+        [Theory]
+        [MemberData(nameof(Operations))]
+        public void AsyncWithoutStateRaisesCompletedWithThePlainResult(string operation, string key, string data, object[] args)
+        {
+            if (key != null) service.Data(operation, key, data);
+            Type type = typeof(IimsWebServiceImplService);
+            object plain = type.GetMethod(operation).Invoke(proxy, args);
+
+            AsyncCompletedEventArgs completed = Completion(operation, () =>
+            {
+                // The overload without user state takes exactly the operation's own arguments, one
+                // fewer than the overload with it, and Single fails the test unless exactly one
+                // matches.
+                MethodInfo async = type.GetMethods().Single(m => m.Name == operation + "Async" && m.GetParameters().Length == args.Length);
+                async.Invoke(proxy, args);
+            });
+
+            Assert.Null(completed.Error);
+            Assert.Null(completed.UserState);
+            AssertSameResult(plain, completed);
+        }
+
+        [Fact]
+        public void BeginEndGiveTheResultAndReachTheService()
+        {
+            service.Data("getNewVersion", "begin", "<return>5.0</return>");
+            Assert.Equal("5.0", proxy.EndgetNewVersion(proxy.BegingetNewVersion("begin", null, null)));
+            // sumA1 returns nothing, so only the server's call log shows that the Begin/End pair
+            // reached the service.
+            proxy.EndsumA1(proxy.BeginsumA1("vol-begin", null, null));
+            service.AssertCalled("sumA1 arg0=vol-begin");
+        }
+
+        [Fact]
+        public void OutstandingCallsWithDistinctStatesEachCompleteWithTheirOwnResult()
+        {
+            service.Data("getNewVersion", "first", "<return>1.0</return>");
+            service.Data("getNewVersion", "second", "<return>2.0</return>");
+            List<AsyncCompletedEventArgs> completions = Completions("getNewVersion", 2, () =>
+            {
+                // Calls outstanding at the same time on one proxy need distinct user states.
+                proxy.getNewVersionAsync("first", "state-1");
+                proxy.getNewVersionAsync("second", "state-2");
+            });
+
+            Assert.All(completions, e => Assert.Null(e.Error));
+            // The calls may complete in either order, so each result is looked up by its state.
+            Dictionary<object, string> results = completions.Cast<getNewVersionCompletedEventArgs>().ToDictionary(e => e.UserState, e => e.Result);
+            Assert.Equal(2, results.Count);
+            Assert.Equal("1.0", results["state-1"]);
+            Assert.Equal("2.0", results["state-2"]);
+        }
+
+        [Fact]
+        public void OutstandingVoidCallsEachCompleteAndReachTheService()
+        {
+            List<AsyncCompletedEventArgs> completions = Completions("sumA1", 2, () =>
+            {
+                proxy.sumA1Async("vol-one", "state-1");
+                proxy.sumA1Async("vol-two", "state-2");
+            });
+
+            Assert.All(completions, e => Assert.Null(e.Error));
+            Assert.Equal(new object[] { "state-1", "state-2" }, completions.Select(e => e.UserState).OrderBy(s => (string)s).ToArray());
+            // sumA1 returns nothing, so only the server's call log shows that both calls arrived.
+            service.AssertCalled("sumA1 arg0=vol-one");
+            service.AssertCalled("sumA1 arg0=vol-two");
+        }
+
+        [Fact]
+        public void AFaultThrowsFromThePlainCallAndArrivesAsTheCompletionsError()
+        {
+            // There is no data file for key nobody, so StandInServer answers with a Server fault
+            // whose faultstring becomes the SoapException message.
+            var thrown = Assert.Throws<SoapException>(() => proxy.getTaskNum("nobody"));
+            Assert.Contains("no data for operation getTaskNum and key nobody", thrown.Message);
+
+            var completed = (getTaskNumCompletedEventArgs)Completion("getTaskNum", () => proxy.getTaskNumAsync("nobody"));
+            Assert.IsType<SoapException>(completed.Error);
+            // Once Error is set, reading Result throws TargetInvocationException instead of
+            // returning a value.
+            Assert.Throws<TargetInvocationException>(() => completed.Result);
+        }
+
+        [Fact]
+        public void ABoolOperationGivenAnEmptyArrayAnswersFalse()
+        {
+            // An empty array sends no arg0 elements, so StandInServer counts zero arguments and
+            // answers false.
+            Assert.False(proxy.setInsertTkConfig(new insertTkConfig[0]));
+        }
+
+        // Subscribes to the operation's Completed event on this proxy, starts the call, and waits
+        // for its one completion.
+        private AsyncCompletedEventArgs Completion(string operation, Action start)
+        {
+            return Completions(operation, 1, start).Single();
+        }
+
+        // Subscribes to the operation's Completed event on this proxy, starts the calls, and waits
+        // until the event has been raised count times. The completions come back in the order the
+        // event was raised, which need not be the order the calls were started in.
+        private List<AsyncCompletedEventArgs> Completions(string operation, int count, Action start)
+        {
+            var completed = new List<AsyncCompletedEventArgs>();
+            var done = new CountdownEvent(count);
+            EventInfo completedEvent = typeof(IimsWebServiceImplService).GetEvent(operation + "Completed");
+            Action<object, AsyncCompletedEventArgs> handler = (sender, e) =>
+            {
+                Assert.Same(proxy, sender);
+                lock (completed)
+                {
+                    completed.Add(e);
+                    // A completion beyond count is still recorded if it arrives before the wait
+                    // ends, so Single in Completion fails on it, but it must not signal past zero.
+                    if (!done.IsSet) done.Signal();
+                }
+            };
+            // The handler takes the base AsyncCompletedEventArgs. CreateDelegate can still bind it
+            // to the event's own handler type, because a method with a base parameter type may
+            // stand for a delegate with a derived one.
+            completedEvent.AddEventHandler(proxy, Delegate.CreateDelegate(completedEvent.EventHandlerType, handler.Target, handler.Method));
+            start();
+            // Waits up to ten seconds; the list is copied under its lock, so events raised later
+            // cannot change what the caller inspects.
+            Assert.True(done.Wait(10000), operation + "Completed was not raised" + (count > 1 ? " " + count + " times" : ""));
+            lock (completed) return completed.ToList();
+        }
+
+        private static void AssertSameResult(object plain, AsyncCompletedEventArgs completed)
+        {
             PropertyInfo result = completed.GetType().GetProperty("Result");
             // Void operations complete with event args that have no Result property. So a null
             // plain result must go with a missing Result, and a non-null one with a present
@@ -105,62 +240,6 @@
             if (result != null) Assert.Equal(Xml(plain), Xml(result.GetValue(completed)));
         }
 
-        [Fact]
-        public void BeginEndGiveTheResultAndReachTheService()
-        {
-            service.Data("getNewVersion", "begin", "<return>5.0</return>");
-            Assert.Equal("5.0", proxy.EndgetNewVersion(proxy.BegingetNewVersion("begin", null, null)));
-            // sumA1 returns nothing, so only the server's call log shows that the Begin/End pair
-            // reached the service.
-            proxy.EndsumA1(proxy.BeginsumA1("vol-begin", null, null));
-            service.AssertCalled("sumA1 arg0=vol-begin");
-        }
-
-        [Fact]
-        public void AFaultThrowsFromThePlainCallAndArrivesAsTheCompletionsError()
-        {
-            // There is no data file for key nobody, so StandInServer answers with a Server fault
-            // whose faultstring becomes the SoapException message.
-            var thrown = Assert.Throws<SoapException>(() => proxy.getTaskNum("nobody"));
-            Assert.Contains("no data for operation getTaskNum and key nobody", thrown.Message);
-
-            var completed = (getTaskNumCompletedEventArgs)Completion("getTaskNum", () => proxy.getTaskNumAsync("nobody"));
-            Assert.IsType<SoapException>(completed.Error);
-            // Once Error is set, reading Result throws TargetInvocationException instead of
-            // returning a value.
-            Assert.Throws<TargetInvocationException>(() => completed.Result);
-        }
-
-        [Fact]
-        public void ABoolOperationGivenAnEmptyArrayAnswersFalse()
-        {
-            // An empty array sends no arg0 elements, so StandInServer counts zero arguments and
-            // answers false.
-            Assert.False(proxy.setInsertTkConfig(new insertTkConfig[0]));
-        }
-
-        // Subscribes to the operation's Completed event on this proxy, starts the call, and waits.
-        private AsyncCompletedEventArgs Completion(string operation, Action start)
-        {
-            AsyncCompletedEventArgs completed = null;
-            var done = new ManualResetEventSlim();
-            EventInfo completedEvent = typeof(IimsWebServiceImplService).GetEvent(operation + "Completed");
-            Action<object, AsyncCompletedEventArgs> handler = (sender, e) =>
-            {
-                Assert.Same(proxy, sender);
-                completed = e;
-                done.Set();
-            };
-            // The handler takes the base AsyncCompletedEventArgs. CreateDelegate can still bind it
-            // to the event's own handler type, because a method with a base parameter type may
-            // stand for a delegate with a derived one.
-            completedEvent.AddEventHandler(proxy, Delegate.CreateDelegate(completedEvent.EventHandlerType, handler.Target, handler.Method));
-            start();
-            // Waits up to ten seconds; completed is read only after the handler has set done.
-            Assert.True(done.Wait(10000), operation + "Completed was not raised");
-            return completed;
-        }
-
         private static string Xml(object value)
         {
             var writer = new StringWriter();
